Ground work facts carry an optional order id and an optional block id. When either arrives as an empty id, it is handled inconsistently: the territory lookup treats an empty block as no block at all, yet the operating rules receive a string of zeros that looks like a real block or order. A rule that asks whether a train stands on a block, or whether work has an order, then gets the wrong answer. An empty order or block id should mean the same as a missing one everywhere in the ground work decision. Real ids must reach the rules exactly as they do today.

The order id and the block id in the ground work facts are both optional, and the code already has a way to say so. When one of them is missing, the rule context gets an explicit Null instead of a missing key, and the comment above the context says why: rule expressions can then test for it. My concern is the other way an id can be absent, which is an id that is present as a value but equal to `Guid.Empty`.

The present lines do not agree about that case. The territory lookup matches `facts.BlockId is { } facilityBlock` and then also requires `facilityBlock != Guid.Empty`, so an empty block counts as no block and the lookup is skipped. A little further down, `train.currentBlock` and `block.id` use only the `is { }` pattern. That pattern is satisfied by any non-null value, the empty id included, so both fields receive the text of an empty id.

The effect is easiest to see with one input. Take facts whose `BlockId` is `Guid.Empty` on a layout that has territories. Today the lookup does not run, so division and subdivision stay null and are flagged unknown, while the rules see `train.currentBlock` and `block.id` as the string 00000000-0000-0000-0000-000000000000. One half of the decision says there is no block, and the other half names one. Afterwards the lookup is still skipped, and both fields are Null.

The order id has the same hole without the contradiction next to it. With `OrderId` set to `Guid.Empty`, `work.orderId` is today that same string of zeros, so an expression that asks whether the work has an order sees a value and concludes that it has. Afterwards `work.orderId` is Null. With a real order such as 7d0f3c52-1b1e-4c57-9a55-2f6c0d9be411, the field holds that text in the "D" format before and after.

The cause is that absence is decided separately at each point of use. There are four such points, one for the order and three for the block, and only one of them remembers the empty id. Adding the same comparison to the other three would repair today's behaviour, but it would leave four copies of the same decision, and a fifth use could forget it again just as easily. I prefer to settle the question once, before any of the uses.

So `Refusal` reads both ids through a small helper, `PresentId`, straight after the facts have been checked, and keeps the results as `orderId` and `blockId`. The helper returns the id when it is set and not empty, and null otherwise. The territory condition can then drop its own comparison with `Guid.Empty`, because a non-null `blockId` is already known to be a real one. The lookup runs for the same blocks as before, with the same value passed in.

I did consider refusing empty optional ids with `ground_rule_context_invalid`, since that is the answer for an empty job, train or principal id. It does not fit. Those three ids identify what is being decided, whereas the order and the block may legitimately be missing, and the territory condition already tolerates an empty block on purpose. Turning that into a refusal would stop work that today reaches the evaluator, which is a larger change than the inconsistency calls for.

Another possibility is to normalise the facts object itself and carry on with a cleaned copy. That depends on how `NativeGroundWorkFacts` is declared, and I would have to check whether it can be copied with changed members. It would also hide the rule about empty ids in a place where a reader of the context does not expect it. Two local values next to the validation are plainer and need nothing from that type.

The three records that carry an optional id, work, train and block, move into small static builders. I do this because the inline expressions have the whole facts object within reach, which is how the raw `BlockId` got in. `WorkRecord`, `TrainRecord` and `BlockRecord` take only the individual values they need, and the optional id they get is the settled one. `OptionalId` then turns that id into either its "D" text or Null, so that choice also exists once instead of three times. The worker record has no optional id and stays inline.

The keys must not move while I do this, because rule expressions presumably address them by name. `work` keeps `id`, `action`, `role` and `orderId`; `train` keeps `id`, `stopped` and `currentBlock`; `block` keeps `id`. An absent id still produces a key with a Null value, never a missing key, since an expression testing for it relies on the field being there. The role also continues to appear in the work record.

Two comments need attention along with the code. The one above the validation says that ids must be non-empty, but the condition under it checks only the job, train and principal ids, so read literally it claims more than happens. I make it name those three and say that the order and block are optional. The one above the context should state that absent covers both a missing and an empty id, and the summary at the top of the file should say the same, because it is part of what the decision promises.

For callers, the organization operating session runtime keeps one of these rule objects in a field, and the physical startup owner exposes one through a property. Neither has to change, because the constructor and `Refusal` keep their signatures. The only thing they could notice is a different decision when they pass an empty order or block id and a bound rule looks at that field. A rule requiring a block would then probably deny where it used to be satisfied by zeros, and that is the wanted outcome. I have not established whether either of them ever passes an empty id.

A rule source written to compare against the string of zeros explicitly would stop matching. I think that is unlikely, given that Null is the documented way to test for absence, but it is worth a look through the default ground-workflow rules before this goes in. The defaults are compiled elsewhere, so that remains to be checked.

Tests should pin the equivalence rather than the helper. For a rule that requires `block.id` to be set, a null block and an empty block should give the same result from `Refusal`, and the same should hold for `train.currentBlock` and for `work.orderId`. A companion case with real ids should show that the rule sees their usual text. On a layout with territories, an empty block should still reach the evaluator without a territory refusal, and a real block should still be resolved. An empty job id should keep returning `ground_rule_context_invalid`, so that the lenient reading does not spread to the required ids.

@@ -3,9 +3,11 @@
  * organization layout capture. The constructor classifies the capture, binds its catalog together
  * with a compiled default ground-workflow source, and builds the evaluator; if either step
  * refuses, the reason is stored and no evaluator is created. Refusal checks the supplied facts and
- * resolves division and subdivision from the train's block when territories exist. It then packs
- * the facts into a rule expression record and asks the evaluator to authorize a single target. It
- * returns null when the action is allowed and a reason code otherwise.
+ * resolves division and subdivision from the train's block when territories exist. Order and block
+ * ids are optional: a missing id and an empty one both mean that there is no order or no block,
+ * for the territory lookup and for the rules alike. It then packs the facts into a rule expression
+ * record and asks the evaluator to authorize a single target. It returns null when the action is
+ * allowed and a reason code otherwise.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -72,8 +74,9 @@
         {
             return refusal ?? "ground_rule_capture_required";
         }
-        // Ids must be non-empty, the principal kind must be exactly Human or Npc, and the instant
-        // must carry a zero offset; a valid instant expressed at +02:00 is still rejected.
+        // Job, train and principal ids must be non-empty, the principal kind must be exactly Human
+        // or Npc, and the instant must carry a zero offset; a valid instant expressed at +02:00 is
+        // still rejected. Order and block ids are optional, so an empty one is not refused here.
         if (facts.JobId == Guid.Empty ||
             facts.TrainId == Guid.Empty ||
             facts.PrincipalId == Guid.Empty ||
@@ -83,6 +86,12 @@
         {
             return "ground_rule_context_invalid";
         }
+
+        // An optional id that is missing and one that is empty say the same thing, so both are read
+        // once here as absent. Everything below uses these values instead of the raw ids, so the
+        // territory lookup and the rules cannot disagree about the same block.
+        var orderId = PresentId(facts.OrderId);
+        var blockId = PresentId(facts.BlockId);
 
         // The service date is the UTC calendar day of the operating instant, so 23:30 UTC belongs
         // to that UTC day whatever the local time.
@@ -91,9 +100,9 @@
         var sources = product!.Select(serviceDate);
         Guid? division = null, subdivision = null;
         var observedTerritory = false;
-        // Territory lookup runs only for a non-empty block on a layout with territories; otherwise
+        // Territory lookup runs only for a present block on a layout with territories; otherwise
         // division and subdivision stay null and are flagged unknown rather than known-absent.
-        if (facts.BlockId is { } facilityBlock && facilityBlock != Guid.Empty &&
+        if (blockId is { } facilityBlock &&
             definition?.OperatingTerritories is { } territories)
         {
             var resolved = territories.Resolve(
@@ -110,38 +119,15 @@
             observedTerritory = true;
         }
 
-        // Absent order or block ids become explicit Null values rather than missing keys, so rule
-        // expressions can test them; the block id appears both as train.currentBlock and block.id,
-        // and the role under both work and worker.
+        // Absent order or block ids, whether missing or empty in the facts, become explicit Null
+        // values rather than missing keys, so rule expressions can test them; the block id appears
+        // both as train.currentBlock and block.id, and the role under both work and worker.
         var context = NativeRuleExpressionContext.Create(
             NativeRuleExpressionValue.Record(new Dictionary<string, NativeRuleExpressionValue>
             {
-                ["work"] = NativeRuleExpressionValue.Record(
-                    new Dictionary<string, NativeRuleExpressionValue>
-                    {
-                        ["id"] = NativeRuleExpressionValue.String(facts.JobId.ToString("D")),
-                        ["action"] = NativeRuleExpressionValue.String(facts.Action),
-                        ["role"] = NativeRuleExpressionValue.String(facts.Role),
-                        ["orderId"] = facts.OrderId is { } order
-                            ? NativeRuleExpressionValue.String(order.ToString("D"))
-                            : NativeRuleExpressionValue.Null
-                    }),
-                ["train"] = NativeRuleExpressionValue.Record(
-                    new Dictionary<string, NativeRuleExpressionValue>
-                    {
-                        ["id"] = NativeRuleExpressionValue.String(facts.TrainId.ToString("D")),
-                        ["stopped"] = NativeRuleExpressionValue.Boolean(facts.Stopped),
-                        ["currentBlock"] = facts.BlockId is { } trainBlock
-                            ? NativeRuleExpressionValue.String(trainBlock.ToString("D"))
-                            : NativeRuleExpressionValue.Null
-                    }),
-                ["block"] = NativeRuleExpressionValue.Record(
-                    new Dictionary<string, NativeRuleExpressionValue>
-                    {
-                        ["id"] = facts.BlockId is { } block
-                            ? NativeRuleExpressionValue.String(block.ToString("D"))
-                            : NativeRuleExpressionValue.Null
-                    }),
+                ["work"] = WorkRecord(facts.JobId, facts.Action, facts.Role, orderId),
+                ["train"] = TrainRecord(facts.TrainId, facts.Stopped, blockId),
+                ["block"] = BlockRecord(blockId),
                 ["worker"] = NativeRuleExpressionValue.Record(
                     new Dictionary<string, NativeRuleExpressionValue>
                     {
@@ -195,4 +181,60 @@
             ? null
             : decision.Reason ?? "ground_rule_denied";
     }
+
+    /// <summary>
+    /// Reads an optional id from the facts: a missing id and an empty one are both absent.
+    /// </summary>
+    private static Guid? PresentId(Guid? id) =>
+        id is { } value && value != Guid.Empty ? value : null;
+
+    /// <summary>
+    /// Builds the work record. The order id must already have been read through PresentId.
+    /// </summary>
+    private static NativeRuleExpressionValue WorkRecord(
+        Guid jobId,
+        string action,
+        string role,
+        Guid? orderId) =>
+        NativeRuleExpressionValue.Record(
+            new Dictionary<string, NativeRuleExpressionValue>
+            {
+                ["id"] = NativeRuleExpressionValue.String(jobId.ToString("D")),
+                ["action"] = NativeRuleExpressionValue.String(action),
+                ["role"] = NativeRuleExpressionValue.String(role),
+                ["orderId"] = OptionalId(orderId)
+            });
+
+    /// <summary>
+    /// Builds the train record. The block id must already have been read through PresentId.
+    /// </summary>
+    private static NativeRuleExpressionValue TrainRecord(
+        Guid trainId,
+        bool stopped,
+        Guid? blockId) =>
+        NativeRuleExpressionValue.Record(
+            new Dictionary<string, NativeRuleExpressionValue>
+            {
+                ["id"] = NativeRuleExpressionValue.String(trainId.ToString("D")),
+                ["stopped"] = NativeRuleExpressionValue.Boolean(stopped),
+                ["currentBlock"] = OptionalId(blockId)
+            });
+
+    /// <summary>
+    /// Builds the block record from the same block id that the train record receives.
+    /// </summary>
+    private static NativeRuleExpressionValue BlockRecord(Guid? blockId) =>
+        NativeRuleExpressionValue.Record(
+            new Dictionary<string, NativeRuleExpressionValue>
+            {
+                ["id"] = OptionalId(blockId)
+            });
+
+    /// <summary>
+    /// Gives rules the id as text, or an explicit Null when there is none.
+    /// </summary>
+    private static NativeRuleExpressionValue OptionalId(Guid? id) =>
+        id is { } value
+            ? NativeRuleExpressionValue.String(value.ToString("D"))
+            : NativeRuleExpressionValue.Null;
 }
